The controller tests cover an ISY that cannot be reached before the first load, but not one that goes away after the app has loaded its nodes, which is what happens when the ISY is restarted while a page is open. Add a case where the stand-in stops after a full load. A tap and a refresh should then report a failed connection and leave the switch's state as it was.

The class starts one stand-in per test in its constructor, plus extra ones through StartServer, and keeps them all in the servers list so that Dispose can stop them at the end. The only connection-failure case is NothingListeningGivesConnectionFailed. It points a fresh controller at a free port and checks that UpdateAllNodesAsync fails with IsyError.ConnectionFailed. That tests the first load only. The two paths the pages use most after a load, SendNodeCommandAsync for a tap and UpdateNodeAsync for a refresh, are never run against an ISY that has disappeared. Nothing shows that they report the failure through the Error event, or that they leave the loaded node untouched when the request never reaches the ISY.

To make the ISY disappear part way through a test, I need to stop one stand-in early. I will not dispose the shared one from the constructor, because other helpers such as ServerNodeAsync and LoadAsync depend on it. The test starts its own stand-in with StartServer(null) and then stops it. StartServer appends to servers, so that stand-in is the last entry. A small helper takes the last entry, removes it from the list and disposes it. Removing it matters because the class's Dispose would otherwise dispose it a second time, and I should not assume IsyServer tolerates that.

The test loads the controller against that stand-in, takes the porch relay, which loads as on ("Porch Light:On"), and then stops the stand-in. Today a tap of "DOF" on that relay succeeds and the relay shows off, as ATapTurnsASwitchAndASceneOnOrOff shows. With the stand-in gone, SendNodeCommandAsync should return false, the Error event should carry ConnectionFailed, and porch.IsOn should stay true. The same applies to UpdateNodeAsync(porch, true), the page's refresh that queries the device first. It should return false with ConnectionFailed and porch.IsOn still true. Each check takes its own NextErrorAsync task. Because the helper uses TrySetResult, the earlier handler that stays subscribed does no harm.

One edge case: the firmware version is read in the background alongside a load, so a late failure there could be the first error the event reports. Any such error would also be a connection failure, so asserting ConnectionFailed stays correct either way. Pooled connections left from the load could also fail with a reset rather than a refusal. That is probably still mapped to ConnectionFailed, since the controller already maps an unreachable host that way, but this is the point the new case pins down.

Nothing else in the class changes. The new helper is private, the other tests keep their stand-ins, and the shared stand-in still outlives every test.

@@ -64,6 +64,16 @@
             return freePort;
         }
 
+        /// <summary>
+        /// Stops the stand-in started last, as when the ISY goes away while the app is open.
+        /// </summary>
+        private void StopLastServer()
+        {
+            IsyServer last = servers[servers.Count - 1];
+            servers.Remove(last);
+            last.Dispose();
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -396,6 +406,25 @@
         }
 
         [Fact]
+        public async Task AnIsyGoneAfterTheLoadGivesConnectionFailedAndLeavesTheNode()
+        {
+            IsyController controller = Connect(StartServer(null));
+            Assert.True(await controller.UpdateAllNodesAsync());
+            var porch = (IsySwitch)Find(controller.Devices, Relay);
+            StopLastServer();
+
+            Task<IsyErrorEventArgs> error = NextErrorAsync(controller);
+            Assert.False(await controller.SendNodeCommandAsync(porch, "cmd", "DOF"));
+            Assert.Equal(IsyError.ConnectionFailed, (await error).Error);
+            Assert.True(porch.IsOn);
+
+            error = NextErrorAsync(controller);
+            Assert.False(await controller.UpdateNodeAsync(porch, true));
+            Assert.Equal(IsyError.ConnectionFailed, (await error).Error);
+            Assert.True(porch.IsOn);
+        }
+
+        [Fact]
         public async Task AnEmptyHostLeavesTheControllerUnconnected()
         {
             // The pages' own empty-host check sends the user to the settings page.
